When two campaigns share a touchpoint or an asset bundle, only the first one in the container is considered. A finished or not yet started campaign therefore silences the running one's dialog and makes a bundle it still uses count as expired.

A touchpoint should open the dialog of the first campaign that is running, has it active and has views left for the player. If that campaign is waiting out its repeat interval, nothing should show. A bundle should count as expired only when every campaign listing it is outside its dates. Single-campaign behaviour, the existing lookups and tracker keys must stay the same.

The container lets several campaigns carry the same touchpoint id or the same bundle id. The comment beside the tracker key says as much: the same touchpoint id in another campaign is counted separately. Yet the code that decides what to show never gets as far as that other campaign. TryToShowDialogForTouchpoint asks GetCampaignWithTouchpoint for one campaign, and that lookup breaks out of its loop at the first match without looking at dates.

The cause is the order of the two questions. The code first picks a campaign by ownership and only afterwards asks whether it is open. If the answer is no, the method ends, because there is no second candidate to fall back on. IsBundleExpired has the same shape: it takes one campaign from GetCampaignForBundle and judges the bundle by that campaign's startDate and endDate alone.

Take two campaigns that both hold the touchpoint meta_entry. The first in enumeration order runs from 1 March to 31 March, the second from 1 April to 30 April, and the estimated server time is 10 April. Today the lookup returns the March campaign, its endDate is not later than the estimate, and nothing opens. With candidates tried in turn, the March campaign is passed over, the April one satisfies the date checks, and its dialog opens as long as its touchpoint is active and the tracker allows it.

The bundle case with those dates is just as plain. If both campaigns list storesale, the present check compares 31 March with 10 April and returns true, although the April campaign is in the middle of its run. Asking whether all listing campaigns are outside their windows gives true for March and false for April, so the bundle is not expired. On 10 May both are outside and the answer is true again, as it should be.

One alternative is to make GetCampaignWithTouchpoint and GetCampaignForBundle filter by date. I decide against it. Both are public, and the first has a summary that says campaign dates are not checked there. Other code probably relies on getting an owner even for a closed campaign. They keep returning the first match or null, and the date question stays with the two methods that already ask it.

Instead I want a sequence of all matching campaigns for each kind of id, private to the class, with the existing lookups taking the first element of it. That leaves one scan per kind of id, not a second copy of each loop. Because the sequence is produced as it is read, taking the first element stops at the first match, just as the break does now, and an empty sequence gives null.

Being open is not the only reason a campaign may have nothing to offer. If the first campaign is running but the player has used all its views, it would still block a second running campaign under a loop that only considered dates. I treat a used-up campaign like a closed one and go on. With repeatCount 3 and three recorded views, the first campaign drops out and the second gets its own count under its own tracker key.

The repeat interval deserves a different answer. A campaign that still has views left but showed its dialog ten seconds ago is waiting, not finished. If it yielded, a player passing the same touchpoint twice would see the first campaign's dialog and then immediately the second's, which defeats the spacing. So the first campaign with views left holds the touchpoint: either it shows now or nothing shows. One break after the interval check covers both outcomes and also guarantees at most one dialog per call.

There is a small consequence to accept. When the first campaign's last allowed view has just happened, the next attempt can move straight to the second campaign, since the first has no views left and no claim. The interval belongs to a touchpoint inside one campaign, and I see no setting here that would space out different campaigns. Inventing one would go beyond the need.

The guard at the top needs care. At present the network manager is only touched when some campaign holds the touchpoint, since the null check comes first in the condition. I keep that order by calling GetCampaignWithTouchpoint in the same position, so an unknown touchpoint still returns without reaching for the manager instance. The estimate is then read once and used for every candidate, so all of them are judged at the same moment.

The bounds stay exactly as they are in each method. For touchpoints all three comparisons are strict, so an endDate equal to the estimate still counts as closed. For bundles a timestamp equal to startDate or endDate still counts as inside. The two differ at the edges, but nothing about overlapping campaigns calls for aligning them, so they remain as written. The fallback to the device's UTC clock for bundles also remains.

An unlisted bundle is the trap in the bundle check. A test that every listing campaign is outside its window is trivially true when there are none, which would turn unknown bundles into expired ones. The existing branch on GetCampaignForBundle has to stay in front for that reason, and the summary should say that expiry requires at least one listing campaign.

Stored data is the other thing to protect. The program keeps a static CampaignData container and loads it from a JSON asset, so the serialised shape must not move. Private methods add nothing to that shape. The tracker key keeps its format of campaign id and touchpoint id, so counts already held for a player still apply. The only difference is that an entry may now appear for a later campaign once an earlier one is passed over.

Tests should pin down a closed campaign followed by an open one, a used-up campaign followed by one with views left, and a waiting campaign followed by a ready one, where nothing may open. Each should also check which tracker entry changed. For bundles I want one open and one closed campaign in both orders, all closed, none listing the bundle, and a timestamp equal to endDate. A single-campaign run should give the results it gives today. The touchpoint cases probably need a controllable time estimate and dialog manager, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Holds campaigns keyed by campaign id and answers which campaign owns a touchpoint or an asset
  * bundle, using the network manager's estimated server time to decide whether a campaign window is
- * open. TryToShowDialogForTouchpoint finds the first campaign containing the touchpoint and checks
- * the campaign and touchpoint dates. If the player's tracker allows another view by count and
- * interval, it records the view and opens the dialog. IsBundleExpired reuses the bundle lookup and
- * falls back to the device's UTC clock when no server estimate exists. GenerateDebugCampaign fills
- * the container with one sample campaign and logs it as JSON.
+ * open. TryToShowDialogForTouchpoint goes through the campaigns containing the touchpoint, passing
+ * over those whose dates are closed or whose views are used up in the player's tracker. The first
+ * one left records the view and opens its dialog if its interval has passed. IsBundleExpired
+ * looks at every campaign listing the bundle and falls back to the device's UTC clock when no
+ * server estimate exists. GenerateDebugCampaign fills the container with one sample campaign and
+ * logs it as JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Newtonsoft.Json;
 using Quavinix;
@@ -63,26 +65,38 @@
         }));
     }
 
+    /// <summary>
+    /// Opens the dialog of the first campaign, in dictionary enumeration order, that is open, has
+    /// the touchpoint active and still has views left for this player. If that campaign is waiting
+    /// for its repeat interval, nothing is shown and no later campaign is tried.
+    /// </summary>
     public void TryToShowDialogForTouchpoint(string argTouchpointID, BasePlayerModel argPlayerModel)
     {
-        CampaignModel activeCampaign = GetCampaignWithTouchpoint(argTouchpointID);
         // Without a server time estimate nothing is shown, so the dialog cannot open until a
         // session has supplied a timestamp.
-        if (activeCampaign != null && BaseManager<NetworkManager>.Instance.ServerTimeEstimator.HasAppropriateTimeEstimate())
-        {
-            CampaignTouchpointModel touchpointModel = activeCampaign.Touchpoints[argTouchpointID];
+        if (GetCampaignWithTouchpoint(argTouchpointID) != null && BaseManager<NetworkManager>.Instance.ServerTimeEstimator.HasAppropriateTimeEstimate())
+        {
             DateTime estimatedServerTime = BaseManager<NetworkManager>.Instance.ServerTimeEstimator.GetEstimatedServerTime();
 
-            // All three bounds are strict: at the estimated time the campaign must have started,
-            // the touchpoint must be active, and the campaign must not have ended.
-            if (activeCampaign.startDate < estimatedServerTime &&
-                touchpointModel.activeDate < estimatedServerTime &&
-                activeCampaign.endDate > estimatedServerTime)
-            {
+            foreach (CampaignModel campaignModel in GetCampaignsWithTouchpoint(argTouchpointID))
+            {
+                CampaignTouchpointModel touchpointModel = campaignModel.Touchpoints[argTouchpointID];
+
+                // All three bounds are strict: at the estimated time the campaign must have started,
+                // the touchpoint must be active, and the campaign must not have ended. Otherwise the
+                // touchpoint is left to the next campaign that has it.
+                bool isOpen = campaignModel.startDate < estimatedServerTime &&
+                              touchpointModel.activeDate < estimatedServerTime &&
+                              campaignModel.endDate > estimatedServerTime;
+                if (!isOpen)
+                {
+                    continue;
+                }
+
                 // Tracker entries are per campaign and touchpoint, e.g.
                 // test_easter_campaign_meta_entry_with_no_sequence, so the same touchpoint id in
                 // another campaign is counted separately.
-                string trackerKey = String.Format("{0}_{1}", activeCampaign.CampaignId, touchpointModel.touchpointId);
+                string trackerKey = String.Format("{0}_{1}", campaignModel.CampaignId, touchpointModel.touchpointId);
                 if (!argPlayerModel.campaignTouchpointTracker.ContainsKey(trackerKey))
                 {
                     argPlayerModel.campaignTouchpointTracker.Add(trackerKey, new TouchpointTrackingModel());
@@ -90,7 +104,8 @@
 
                 TouchpointTrackingModel trackingData = argPlayerModel.campaignTouchpointTracker[trackerKey];
                 // A negative repeatCount removes the view limit; with repeatCount 3, views are
-                // allowed while numberOfViews is 0, 1 or 2, and the fourth attempt is refused.
+                // allowed while numberOfViews is 0, 1 or 2. Once they are used up this campaign no
+                // longer claims the touchpoint, and the loop goes on to the next one.
                 if (trackingData.numberOfViews < touchpointModel.repeatCount || touchpointModel.repeatCount < 0)
                 {
                     // The gap must exceed the interval: with 60 seconds, after a view at 12:00:00
@@ -103,11 +118,44 @@
                         trackingData.lastViewTimestamp = estimatedServerTime;
                         UIDialogManager.ShowDialog(touchpointModel.dialogIdToOpen);
                     }
+
+                    // Whether it has just shown or is still waiting for its interval, a campaign
+                    // with views left keeps the touchpoint, so one call opens at most one dialog.
+                    break;
                 }
             }
         }
     }
     #endregion PublicMethods
+
+    /// <summary>
+    /// Every campaign whose Touchpoints contain the id, in dictionary enumeration order; campaign
+    /// dates are not checked here. The scan runs only as far as the caller reads.
+    /// </summary>
+    private IEnumerable<CampaignModel> GetCampaignsWithTouchpoint(string argTouchpointID)
+    {
+        foreach (CampaignModel campaignModel in Campaigns.Values)
+        {
+            if (campaignModel.Touchpoints.ContainsKey(argTouchpointID))
+            {
+                yield return campaignModel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same scan over ActiveBundles, matching the full bundle id exactly.
+    /// </summary>
+    private IEnumerable<CampaignModel> GetCampaignsForBundle(string argFullBundleId)
+    {
+        foreach (CampaignModel campaignModel in Campaigns.Values)
+        {
+            if (campaignModel.ActiveBundles.Contains(argFullBundleId))
+            {
+                yield return campaignModel;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns the first campaign in dictionary enumeration order whose Touchpoints contain the id,
@@ -115,16 +163,7 @@
     /// </summary>
     public CampaignModel GetCampaignWithTouchpoint(string argTouchpointID)
     {
-        CampaignModel campaignWithTouchpoint = null;
-        foreach (CampaignModel campaignModel in Campaigns.Values)
-        {
-            if (campaignModel.Touchpoints.ContainsKey(argTouchpointID))
-            {
-                campaignWithTouchpoint = campaignModel;
-                break;
-            }
-        }
-        return campaignWithTouchpoint;
+        return GetCampaignsWithTouchpoint(argTouchpointID).FirstOrDefault();
     }
 
     /// <summary>
@@ -133,26 +172,17 @@
     /// </summary>
     public CampaignModel GetCampaignForBundle(string argFullBundleId)
     {
-        CampaignModel campaignContainingBundleId = null;
-        foreach (CampaignModel campaignModel in Campaigns.Values)
-        {
-            if (campaignModel.ActiveBundles.Contains(argFullBundleId))
-            {
-                campaignContainingBundleId = campaignModel;
-                break;
-            }
-        }
-        return campaignContainingBundleId;
-    }
-
-    /// <summary>
-    /// A bundle not listed by any campaign is reported as not expired.
+        return GetCampaignsForBundle(argFullBundleId).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A bundle is expired when at least one campaign lists it and all campaigns listing it are
+    /// outside their windows. A bundle not listed by any campaign is reported as not expired.
     /// </summary>
     public bool IsBundleExpired(string argFullBundleId)
     {
         bool isExpired = false;
-        CampaignModel campaignModel = GetCampaignForBundle(argFullBundleId);
-        if (campaignModel != null)
+        if (GetCampaignForBundle(argFullBundleId) != null)
         {
             // Falls back to device UTC time when there is no server estimate, whereas the
             // touchpoint check does nothing in that case.
@@ -162,10 +192,11 @@
                 estimatedServerTimestamp = BaseManager<NetworkManager>.Instance.ServerTimeEstimator.GetEstimatedServerTime();
             }
 
-            // Expired means outside the window; a timestamp exactly equal to startDate or endDate
-            // counts as not expired.
-            isExpired = campaignModel.startDate > estimatedServerTimestamp ||
-                        campaignModel.endDate < estimatedServerTimestamp;
+            // Expired means outside the window of every campaign listing the bundle; a timestamp
+            // exactly equal to a startDate or endDate counts as inside that window.
+            isExpired = GetCampaignsForBundle(argFullBundleId).All(campaignModel =>
+                campaignModel.startDate > estimatedServerTimestamp ||
+                campaignModel.endDate < estimatedServerTimestamp);
         }
         return isExpired;
     }
